The delete-aircraft dialog makes the bound view work when nothing has changed. Assigning a property the value it already holds still announces a change, so every binding on it is refreshed for an identical result. Cancel also carries an availability check whose answer is always yes, which the UI can keep asking for during input. Repeated assignments of the same visibility, directory, name or delete command should raise no change notification, and Cancel should stay always available without being polled. Real changes must still be announced exactly as today.

The four settable properties all follow the same pattern: store the incoming value, then call RaisePropertyChanged with a lambda naming the property. Nothing compares the new value with the one already held. The notification therefore tells the view that something was assigned, not that something changed, and the view has no way to know the difference before it has done the work.

That work is small for one property but entirely wasted. The lambda is handed over so that the property name can be read from it, which probably means an expression is built on each call, and then the event goes out and every binding on the property reads its value again. For the visibility flag and the delete command the listeners can do more than repaint text: a bound button takes up the announced command and asks for its state again.

The second cost sits in the cancel command. It is built with a second delegate that calls CanCancel, and CanCancel does nothing but return true. In the WPF flavour of MvvmLight, a RelayCommand that has such a delegate ties its CanExecuteChanged to the framework's requery mechanism, which fires on keyboard, mouse and focus activity. So while the dialog is in use, the button can be made to ask the same question over and over and always get the same answer. This is the closest thing to a hot path here, because it follows user input rather than assignments.

For the setters I compare first and return early when the value is the same. The alternative these lines suggest is to keep the lambdas in fields so they are not rebuilt, but that only trims the cheap half: the event would still go out and the bindings would still refresh. It would also gain little if a view model is created each time the dialog is prepared, and the program does create a fresh instance of this class in its main configuration view model. A shared generic setter helper would work too, but four short guards are easier to read, and each keeps its own RaisePropertyChanged call untouched.

For cancel I pass only the action. A RelayCommand without an availability delegate reports that it can execute, so the button stays enabled exactly as it is now. With the delegate gone, CanCancel has no purpose left and goes with it. Keeping the delegate and making it cheaper makes no sense, since a constant true is already as cheap as it gets; the expense is in being asked at all.

Take a concrete sequence. The dialog is up with Show at true and OriginalAircraftName at "Falcon 7", and the user cancels. Today the name goes to null and raises one notification, then Show goes to false and raises another. With the guards both values really differ, so the same two notifications go out in the same order. If the cancel command runs once more, today it raises two further notifications for null over null and false over false; with the guards it raises none.

Another input is the directory. Assigning "C:\\Aircraft" to AircraftDirectory when it already holds that text raises a notification today and none afterwards, even if the two strings are separate objects, because string equality compares content. Assigning "c:\\aircraft" over it differs by case, so it is stored and announced. The same holds for the aircraft name, where a case-only correction has to reach the screen, and I note that beside the comparison. For DeleteCommand the comparison is by reference: two commands wrapping the same method are still different commands, and the second one is announced.

The initial state deserves a thought. A new instance starts with Show at false and the other three at null, so assigning those defaults straight after construction becomes silent. That is harmless, because a binding reads the current value when it attaches and needs no event to learn a default.

The one place where silence could matter is code that leans on a repeated assignment to force the view back into line, for instance setting Show to true again after a window has been closed by some route that never set it to false. Elsewhere the program sets Show to false around the deletion, which is a plain state change and unaffected. Whether the view has such a closing route still has to be checked in the dialog's own markup; if it does, that route should set the flag properly.

The comments need to follow. The header says that each property raises a notification when set, which stops being true, so it has to state the narrower rule and mention that the delete command obeys it as well. The comment in the cancel getter explains that cancel is always enabled because CanCancel returns true; the reason becomes the absence of any check, and I want it to say why, so that nobody adds a constant check back for symmetry.

Tests should subscribe to PropertyChanged and count. For each of the four properties, a first assignment of a new value gives one event with the right name, and repeating it gives no further event while the getter still returns the value. A case-only change of the aircraft name gives an event. For cancel, CanExecute returns true before and after execution, the getter returns the same command instance twice, and executing it leaves the name null and Show false, with the name announced before the visibility.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the delete-aircraft dialog for binding: the visibility flag, the aircraft
- * directory and the name of the aircraft to delete, each of which raises a change notification
- * when set. Callers assign the delete action through DeleteCommand. The cancel command is created
- * lazily and cached, and it clears only the aircraft name before hiding the dialog.
+ * directory, the name of the aircraft to delete and the delete action, which callers assign
+ * through DeleteCommand. Each of them raises a change notification only when it is set to a
+ * value that differs from the current one, so a repeated assignment costs the bound view nothing.
+ * The cancel command is created lazily and cached. It carries no availability check, because it
+ * can always run, and it clears only the aircraft name before hiding the dialog.
  */
 using SelnoTix.UIInfrastructure.ViewModels;
 using GalaSoft.MvvmLight.Command;
@@ -31,6 +33,12 @@
             get { return m_show; }
             set
             {
+                // Only a real change is announced, so the view does not refresh for nothing.
+                if (m_show == value)
+                {
+                    return;
+                }
+
                 m_show = value;
                 base.RaisePropertyChanged(()=>Show);
             }
@@ -42,6 +50,11 @@
             get { return m_AircraftDirectory; }
             set
             {
+                if (m_AircraftDirectory == value)
+                {
+                    return;
+                }
+
                 m_AircraftDirectory = value;
                 base.RaisePropertyChanged(() => AircraftDirectory);
             }
@@ -52,6 +65,13 @@
             get { return m_OriginalAircraftName; }
             set
             {
+                // The comparison is case-sensitive: a name that differs only in case is
+                // still announced.
+                if (m_OriginalAircraftName == value)
+                {
+                    return;
+                }
+
                 m_OriginalAircraftName = value;
                 base.RaisePropertyChanged(() => OriginalAircraftName);
             }
@@ -65,6 +85,13 @@
             get { return m_DeleteCommand; }
             set
             {
+                // A bound button queries an announced command again; skip that when the same
+                // command instance is assigned once more.
+                if (m_DeleteCommand == value)
+                {
+                    return;
+                }
+
                 m_DeleteCommand = value;
                 base.RaisePropertyChanged(() => DeleteCommand);
             }
@@ -74,19 +101,15 @@
         {
             get
             {
-                // The command is created once and cached; because CanCancel returns true, cancel
-                // is always enabled.
+                // The command is created once and cached. It is given no availability check, so
+                // cancel is always enabled and the UI has no constant answer to poll for while
+                // the user types or moves the focus.
                 return m_CancelCommand ?? (m_CancelCommand = new RelayCommand(() =>
                 {
                     ResetOptions();
                     Show = false;                    
-                }, () => CanCancel(  )));
+                }));
             }
-        }
-        
-        private bool CanCancel(  )
-        {
-            return true;
         }
 
         private void ResetOptions()
